When the staging guard refuses a request, every refusal looks the same. The exception carries one fixed sentence, so whoever set the service address cannot tell whether the scheme, the port, the host or something else was wrong, nor which of the two staging services was being called. We want a refused request to say which service it was meant for, where it was heading, and every respect in which that destination was unacceptable, in a form code can read. What is accepted and refused, the exception type and its message must stay exactly as they are, and credentials, paths and queries must not appear in the details.

`ValidateDestination` takes the request's URI and runs it through one `if` made of six conditions joined by `||`: the URI is null, it is not absolute, its scheme is not https, its port is not 443, it has user info, or its host differs from `_approvedHost`. Whichever of these holds, the result is the same `HttpRequestException` carrying `RejectionMessage`. The guard knows exactly what it disliked at the moment it throws, and then drops that knowledge.

The cost falls on whoever configures a staging environment. The registration code decides whether the guard applies from an application setting and then configures it, so the people who meet this exception are probably those wiring up service addresses. The sentence tells them the destination is not approved, which invites them to look at the host. If the real cause is a plain http scheme or an explicit port, the host is correct and the message sends them the wrong way. The constructor also accepts two different endpoints, and the exception does not say which of them the handler was built for.

The first question is where to put the details. Extending the message is the obvious move, but `RejectionMessage` is an internal constant and tests or callers may well compare against it, so the text has to stay. A subclass of `HttpRequestException` with properties would be tidy, yet it changes the concrete type, and an assertion that wants exactly `HttpRequestException` would stop passing. The `Data` dictionary that every exception already has avoids both problems: the type and message stay put, and readers who know the keys can get at the details.

The second question is whether to report the first failure or all of them. The `||` chain stops at the first true condition, and copying that would make someone fix the scheme, run again, and only then learn about the host. The four checks on an absolute URI are independent of each other, so I use a flags enum, `DestinationMismatches`, and collect everything that applies. Its combined value also prints as a readable list of names, which suits a log or a debugger.

Not every check can run unconditionally, though. Reading `Scheme`, `Port`, `UserInfo` or `Host` on a relative `Uri` throws `InvalidOperationException`, and the present order of conditions protects against that by testing `IsAbsoluteUri` first. `FindMismatches` keeps that protection by returning early: a null URI gives `MissingUri` alone and a relative one gives `RelativeUri` alone. Only after those two returns does it look at the remaining four parts, using the same comparisons as today, including the case-insensitive host match.

Take a request to the approved host over plain http with no port written. Today the scheme comparison is true, the chain stops, and the caller gets the fixed sentence. With the new lines `Scheme` is set, and because the default port for http is 80, `Port` is set as well, so the exception carries `Scheme, Port`. Reporting both is accurate, even though correcting the scheme alone cures both here. A request over https to the approved host on port 8443 is refused today with the identical sentence; afterwards it carries `Port` only, which points straight at the stray number. An https request to the approved host on the default port sets nothing and passes, as it does now.

I also want the destination itself in the details, since knowing that the host is wrong is less useful than seeing which host was used. Storing the whole URI would be careless, because exceptions tend to end up in logs and a URI can hold credentials, identifiers in its path or tokens in its query. `GetLeftPart` with the authority option would still include user info. `GetComponents` with `SchemeAndServer` yields just scheme, host and any non-default port, so that is what I store. For a null or relative URI there is no such origin, and the entry is left out instead of being filled with a partial value.

To name the service, the handler has to remember the endpoint it was constructed with, because at present only the host derived from it is kept. A second read-only field does that. I assign it after the switch, so an unknown endpoint still ends in the same `ArgumentOutOfRangeException` before anything else happens. The alternative of mapping the host back to an endpoint would duplicate the switch in reverse for no gain.

The risk in this work is that the rewritten check drifts from the old condition. Acceptance now means that no flag is set, and each of the six old conditions corresponds to exactly one flag, so the set of refused destinations is the same. I make `FindMismatches` static and internal, taking the URI and the approved host, so that this correspondence can be tested without building a handler pipeline.

Tests should pin one case per flag, a combination such as wrong host plus user info, and an accepted URI whose host differs only in letter case. Beyond that, a refused request should still throw exactly `HttpRequestException` with `RejectionMessage`, carry the endpoint and the mismatches under their keys, and hold a destination that contains neither the user info nor the path or query of the original. For a null URI the destination key should be absent. A null or relative URI is probably reachable only through a bare message invoker, since `HttpClient` does its own check first, but the guard handles both today and should go on doing so.

@@ -10,6 +10,23 @@
         internal const string RejectionMessage =
             "Staging request blocked: destination is not an approved staging endpoint.";
 
+        // Keys under which a rejection carries its details in Exception.Data.
+        internal const string EndpointDataKey = "StagingGuard.Endpoint";
+        internal const string MismatchesDataKey = "StagingGuard.Mismatches";
+        internal const string DestinationDataKey = "StagingGuard.Destination";
+
+        [Flags]
+        internal enum DestinationMismatches
+        {
+            None = 0,
+            MissingUri = 1,
+            RelativeUri = 2,
+            Scheme = 4,
+            Port = 8,
+            UserInfo = 16,
+            Host = 32
+        }
+
         private const string ApprovedMidaToHost = "api-staging.example";
         private const string ApprovedRisingRiskHost = "risk-staging.example";
 
@@ -19,6 +36,7 @@
         private const bool IsStagingBuild = false;
 #endif
 
+        private readonly StagingServiceEndpoint _endpoint;
         private readonly string _approvedHost;
 
         internal StagingHttpEndpointGuard(StagingServiceEndpoint endpoint)
@@ -29,6 +47,7 @@
                 StagingServiceEndpoint.RisingRisk => ApprovedRisingRiskHost,
                 _ => throw new ArgumentOutOfRangeException(nameof(endpoint))
             };
+            _endpoint = endpoint;
         }
 
         internal static bool IsRequired(string? environment) =>
@@ -37,6 +56,43 @@
         internal static bool IsRequired(string? environment, bool isStagingBuild) =>
             isStagingBuild ||
             string.Equals(environment?.Trim(), "staging", StringComparison.OrdinalIgnoreCase);
+
+        internal static DestinationMismatches FindMismatches(Uri? uri, string approvedHost)
+        {
+            if (uri is null)
+            {
+                return DestinationMismatches.MissingUri;
+            }
+
+            // The parts checked below can only be read from an absolute URI.
+            if (!uri.IsAbsoluteUri)
+            {
+                return DestinationMismatches.RelativeUri;
+            }
+
+            var mismatches = DestinationMismatches.None;
+            if (uri.Scheme != Uri.UriSchemeHttps)
+            {
+                mismatches |= DestinationMismatches.Scheme;
+            }
+
+            if (uri.Port != 443)
+            {
+                mismatches |= DestinationMismatches.Port;
+            }
+
+            if (uri.UserInfo.Length != 0)
+            {
+                mismatches |= DestinationMismatches.UserInfo;
+            }
+
+            if (!string.Equals(uri.Host, approvedHost, StringComparison.OrdinalIgnoreCase))
+            {
+                mismatches |= DestinationMismatches.Host;
+            }
+
+            return mismatches;
+        }
 
         internal static IHttpClientBuilder Configure(
             IHttpClientBuilder builder,
@@ -75,15 +131,26 @@
         private void ValidateDestination(HttpRequestMessage request)
         {
             var uri = request.RequestUri;
-            if (uri is null ||
-                !uri.IsAbsoluteUri ||
-                uri.Scheme != Uri.UriSchemeHttps ||
-                uri.Port != 443 ||
-                uri.UserInfo.Length != 0 ||
-                !string.Equals(uri.Host, _approvedHost, StringComparison.OrdinalIgnoreCase))
+            var mismatches = FindMismatches(uri, _approvedHost);
+            if (mismatches != DestinationMismatches.None)
             {
-                throw new HttpRequestException(RejectionMessage);
+                throw CreateRejection(uri, mismatches);
             }
+        }
+
+        private HttpRequestException CreateRejection(Uri? uri, DestinationMismatches mismatches)
+        {
+            var rejection = new HttpRequestException(RejectionMessage);
+            rejection.Data[EndpointDataKey] = _endpoint;
+            rejection.Data[MismatchesDataKey] = mismatches;
+            if (uri is { IsAbsoluteUri: true })
+            {
+                // Scheme, host and port only: user info, path and query may be sensitive.
+                rejection.Data[DestinationDataKey] =
+                    uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            }
+
+            return rejection;
         }
     }
 }
